The channel networks table has nothing to display: its view source property starts out null, and the access point collection behind it can't be filled by anyone. Report code should be able to supply a channel's access points, replace them later, and have the bound table follow.

ItsAccessPointsCollectionViewSource is an auto-property with a private setter and no initial value, so a binding that reads it on a fresh instance gets null. The field m_ItsAccessPointsCollection, which should hold the rows, is also declared without a value. It is private, so outside code can't put anything into it. The separate field m_ItsAccessPointsCollectionViewSource is clearly meant to back the property, but the auto-property ignores it.

I give the collection a value at construction and let the property build its view source on first read, keeping it in the existing backing field. I prefer that to a field initializer because a CollectionViewSource belongs to the thread that creates it. The first reader is probably the binding, whereas the instance itself may be composed elsewhere. Dropping the private setter takes nothing away from outside callers, who could never use it.

Filling goes through one method, ShowAccessPoints, which replaces the contents of the same collection. Assigning a new Source each time would also work, but keeping one collection lets its change notifications drive the table. The method copies its argument before clearing. Otherwise a lazy query over the rows already on display would come up empty after the clear. The copy also means a null argument throws while the old rows are still in place. I keep the method internal, since the report code that calls it probably sits in the same assembly, and widening it later breaks nobody. It should be called on the UI thread once the table is bound.

On a new instance the property gives null today; afterwards it gives a view source over an empty collection, and the same object on every read. Passing access points A and B shows A then B, and passing C next leaves only C. A test should pin both of those, plus a call made before the first read of the property, whose rows must appear once it is read.

@@ -4,6 +4,7 @@
  * offers commands that link to radio and ESSID groupings. The group details synchronizer and the
  * drill-down helper are imported as Lazy, so each is created only when its Value is first read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
@@ -29,9 +30,25 @@
     {
         // 'itsEventAggregator' is used in MEF for construction
         private readonly IEventAggregator itsEventAggregator;
-        private ObservableCollection<AccessPointDecorator> m_ItsAccessPointsCollection;
-        public CollectionViewSource ItsAccessPointsCollectionViewSource { get; private set; }
+        private readonly ObservableCollection<AccessPointDecorator> m_ItsAccessPointsCollection = new ObservableCollection<AccessPointDecorator>();
+        /// <summary>
+        /// The view source the table binds to, created over the access points on first read.
+        /// </summary>
+        public CollectionViewSource ItsAccessPointsCollectionViewSource
+        {
+            get { return m_ItsAccessPointsCollectionViewSource ?? (m_ItsAccessPointsCollectionViewSource = new CollectionViewSource { Source = m_ItsAccessPointsCollection }); }
+        }
         private CollectionViewSource m_ItsAccessPointsCollectionViewSource;
+        /// <summary>
+        /// Replaces the rows of the table. Call on the UI thread once the table is bound.
+        /// </summary>
+        internal void ShowAccessPoints(IEnumerable<AccessPointDecorator> accessPoints)
+        {
+            // Copied first, as the argument may be a query over the rows about to be cleared
+            var rows = new List<AccessPointDecorator>(accessPoints);
+            m_ItsAccessPointsCollection.Clear();
+            rows.ForEach(m_ItsAccessPointsCollection.Add);
+        }
         private NetworkChannel m_ItsNetworkChannel;
         private readonly IAccessPointStore itsAccessPointStore;
         private ICommand m_ItsLinkToRadioGroupCommand;
